The diesel engine air demand calculation is hard to follow and risky to adjust. The design and measurement variants each record CO and NOx on their own, the measurement variant borrows variables declared inside the design one, the design formula is written out twice, and the final division by 60 is repeated for every gas. A correction made to one gas or one variant can easily miss the other. Rework the calculation so that each rule is stated once and both variants read as plain formulas. Every result, and the exception for an unknown definition type, must stay exactly as today.

The calculation has two ways to arrive at CO and NOx. The design variant multiplies 1.7 by the specific emission and the engine power and divides by a limit times a density. The measurement variant divides a measured concentration by the limit and multiplies by a flow built from cylinder volume and rotation speed. The arithmetic is small, but the way it is laid out makes it look more tangled than it is.

The clearest symptom is the pair tempCO and tempNOX. They are declared in the Design case and then assigned, without a declaration, in the Measurement case. That compiles because a C# switch block is a single declaration space, but a reader who starts at the measurement variant finds two names with no visible origin there. Removing or reordering the design variant breaks the other one for no domain reason.

The second symptom is repetition. Both variants end with the same two SetFactorQ calls, each dividing by 60, and the O2 factor divides by 60 once more. That makes five places for a single rule. The design formula itself also appears twice, once per gas, with the 1.7 coefficient typed in both. If the coefficient changes for CO and is forgotten for NOx, nothing complains; the NOx figure is simply wrong.

I want the switch to do one job: produce a CO demand and a NOx demand. So I declare both values next to the engine power, let each variant assign them, and record them once after the switch. The compiler then helps, because definite assignment means a future definition type that forgets one of the gases does not build. The default branch throws, so it needs no assignment.

For the design formula I use a small private function taking the specific emission, the engine power and the already multiplied limit and density. I pass the product rather than its two parts on purpose. The multiplication then happens at the call with whatever numeric types EVDATOEngineCalculation declares, exactly as today, and I do not have to reason about a conversion to double happening earlier than it does now.

The measurement variant needs more room, because the scrubber correction sits in the middle of it and hides the two short formulas around it. I move the flow, scrubber included, into its own function that reads what it needs from the component. What remains in the case is a flow and two quotients multiplied by it. I leave those quotients inline; each is one short expression, and wrapping them would only add a name to look up.

A tempting alternative is a helper that receives the AirConsumption and fills in the factors itself. I avoid it. AirConsumption is probably a class, but if it were a value type, the helper would fill a copy and the factors would silently vanish. Returning plain numbers and keeping every SetFactorQ call in Calculate is correct either way. Returning both gases as a tuple would work too, but the code uses no such syntax here and two locals are enough.

The divisor gets a name, SecondsPerMinute. Half the cylinder volume times rotation speed is a volume per minute if the speed is in revolutions per minute, so the division presumably turns a per-minute demand into a per-second one. The O2 expression has a further 60 inside its denominator. That one belongs to the formula and probably converts something else, so I leave it as a literal rather than give it a name that may be false.

A measured example shows that the results hold. Take a cylinder volume of 10, a rotation speed of 2000, a scrubber with areas 0.4 and 0.1, and a CO concentration at half the limit. Today the flow is 10000, the square root of 4 doubles it to 20000, tempCO is 10000 and the recorded factor is about 166.67. With the rework the flow function returns the same 20000, the CO demand is 10000, and the single recording step stores the same 166.67.

For the design variant, take a specific emission of 5, a power of 95, and suppose the limit times the density comes to 25. The numerator is 807.5, the demand 32.3 and the recorded factor about 0.538, both today and afterwards. The operations keep their order, multiplication first and then the division, so I expect no drift even in the last digits.

The less ordinary inputs need to stay put as well. A scrubber with an exhaust pipe area of zero and a positive mixing chamber area gives an infinite ratio today, and it still does, since deciding what such input should mean is a separate question. An unknown definition type still throws ArgumentOutOfRangeException before any factor is recorded. CO and NOx are still set ahead of O2, and the engine-count fraction is still applied after all of them.

Tests should pin the numbers rather than the structure. I would cover a design engine, a measured engine without a scrubber, and the scrubber case with the 0.4 and 0.1 areas, checking both gases each time with different inputs for CO and NOx so that a swap shows up. One more case with an unknown definition type guards the exception. An initial O2 value above 20 should also confirm that the oxygen factor keeps its value.

@@ -12,6 +12,9 @@
 {
 	internal sealed class DalnoraEngineCalculation : IAirComponentCalculation
 	{
+		// Demands are worked out per minute and recorded per second.
+		private const double SecondsPerMinute = 60;
+
 		public double Priority => 1;
 
 		public bool IsApplicable( IAirComponent component )
@@ -38,6 +41,10 @@
 
 			double enginePower = AirComponentProps.EnginePower( component, 95 );
 
+			// Each definition type supplies both values; they are recorded once, after the switch.
+			double demandCO;
+			double demandNOx;
+
 			switch ( AirComponentProps.DefinitionType( component ) )
 			{
 				case DefinitionTypes.Design:
@@ -46,36 +53,18 @@
 
 					// Design case: the CO and NOx limits and gas densities are shared with
 					// PrineRiaEngineCalculation, so changing them there changes these results too.
-					double tempCO = 1.7 * specificCO * enginePower / ( EVDATOEngineCalculation.COThreshold * EVDATOEngineCalculation.CODensity );
-					double tempNOX = 1.7 * specificNOX * enginePower / ( EVDATOEngineCalculation.NOxThreshold * EVDATOEngineCalculation.NOxDensity );
-
-					consumption.SetFactorQ( COFactor.IdValue, tempCO/60 );
-					consumption.SetFactorQ( NOxFactor.IdValue, tempNOX/60 );
+					demandCO = DesignDemand( specificCO, enginePower, EVDATOEngineCalculation.COThreshold * EVDATOEngineCalculation.CODensity );
+					demandNOx = DesignDemand( specificNOX, enginePower, EVDATOEngineCalculation.NOxThreshold * EVDATOEngineCalculation.NOxDensity );
 					break;
 
 				case DefinitionTypes.Measurement:
 					double concCO = AirComponentProps.COConcentration( component );
 					double concNOx = AirComponentProps.NOxConcentration( component );
 
-                    double volumeOfCylinders = AirComponentProps.VolumeOfCylinders( component );
-                    double rotationSpeed = AirComponentProps.RotationSpeed( component );
+					double exhaustFlow = ExhaustFlow( component );
 
-					// Half of cylinder volume times rotation speed. With a scrubber it is scaled
-					// by the square root of the area ratio: mixing chamber 0.4 and exhaust pipe
-					// 0.1 give sqrt(4) = 2, doubling it.
-					double result = volumeOfCylinders * rotationSpeed / 2;
-					if ( AirComponentProps.HasScrubber( component ) )
-					{
-						double mixingChamberArea = AirComponentProps.MixingChamberArea( component );
-					double exhaustPipeArea = AirComponentProps.ExhaustPipeArea( component );
-						result *= Math.Sqrt( mixingChamberArea / exhaustPipeArea );
-					}
-
-					tempCO = concCO / EVDATOEngineCalculation.COThreshold * result;
-					tempNOX = concNOx / EVDATOEngineCalculation.NOxThreshold * result;
-
-					consumption.SetFactorQ( COFactor.IdValue, tempCO/60 );
-					consumption.SetFactorQ( NOxFactor.IdValue, tempNOX/60 );
+					demandCO = concCO / EVDATOEngineCalculation.COThreshold * exhaustFlow;
+					demandNOx = concNOx / EVDATOEngineCalculation.NOxThreshold * exhaustFlow;
 					break;
 
 				default:
@@ -83,6 +72,9 @@
 					throw new ArgumentOutOfRangeException();
 			}
             
+			consumption.SetFactorQ( COFactor.IdValue, demandCO / SecondsPerMinute );
+			consumption.SetFactorQ( NOxFactor.IdValue, demandNOx / SecondsPerMinute );
+
 			double fuelConsumption = AirComponentProps.FuelConsumption( component );
 			double initialO2C = AirComponentProps.InitialO2C( component );
 
@@ -91,7 +83,7 @@
 			if ( initialO2C > 20 )
 			{
 				double tempO2 = 302.82 * enginePower * fuelConsumption / ( 60 * EVDATOEngineCalculation.AirDensity * ( initialO2C - 20 ));
-				consumption.SetFactorQ( O2Factor.IdValue, tempO2/60 );
+				consumption.SetFactorQ( O2Factor.IdValue, tempO2 / SecondsPerMinute );
 			}
 
 			// Called only after all factors, O2 included, have been set, so the engine-count
@@ -100,5 +92,31 @@
 
 			return consumption;
 		}
+
+		// Demand for one gas from its design emission. The last argument is the gas limit
+		// multiplied by the gas density.
+		private static double DesignDemand( double specificEmission, double enginePower, double permittedContent )
+		{
+			return 1.7 * specificEmission * enginePower / permittedContent;
+		}
+
+		// Half of cylinder volume times rotation speed. With a scrubber it is scaled by the
+		// square root of the area ratio: mixing chamber 0.4 and exhaust pipe 0.1 give
+		// sqrt(4) = 2, doubling it.
+		private static double ExhaustFlow( IAirComponent component )
+		{
+			double volumeOfCylinders = AirComponentProps.VolumeOfCylinders( component );
+			double rotationSpeed = AirComponentProps.RotationSpeed( component );
+
+			double flow = volumeOfCylinders * rotationSpeed / 2;
+			if ( AirComponentProps.HasScrubber( component ) )
+			{
+				double mixingChamberArea = AirComponentProps.MixingChamberArea( component );
+				double exhaustPipeArea = AirComponentProps.ExhaustPipeArea( component );
+				flow *= Math.Sqrt( mixingChamberArea / exhaustPipeArea );
+			}
+
+			return flow;
+		}
 	}
 }
